Redeeming a code sends exactly what the player typed or pasted. A code copied from chat with a trailing space or line break, or typed with a Chinese input method in full-width letters and digits, therefore reaches the card server as a different string from the one that was issued. An empty box is sent as well.

Stray blanks, invisible characters and full-width forms should no longer matter when a code is redeemed, and letter case must be left alone. If nothing usable was entered, the player should see "Please enter a code" and no request should go out. Codes that are already clean must be sent as they are today.

ExchangeCode takes the string it is given and uses it untouched in two places: as the first part of the text that is hashed into the sign, and as the card_key field of the request. Nothing between the start of the method and those lines looks at the content of key. Whatever sits in the player's input therefore becomes part of both values.

That matters because a gift code is usually copied from a chat message or a web page, or typed on a phone with a Chinese input method active. Copying tends to bring along a trailing space, a line break or a zero-width character. The input method can produce full-width letters and digits, which look almost the same as the ordinary ones on screen but are different characters. The player sees a correct code and probably gets a refusal, with no hint about what is wrong with it.

Two examples show the effect. If the input is "AB12" followed by a space and a newline, the present lines put all six characters in card_key and hash all six into the sign. With the cleaning step both get "AB12". If the input is "ＡＢ１２", card_key today holds four characters from the full-width range starting at U+FF01; afterwards it holds the plain "AB12". An input that is already "AB12" comes through character for character, so a clean code gives the same card_key and the same signed code part as before.

I want the cleaning to happen once, at the very top of ExchangeCode, and to store the result back in key. The sign and the card_key field both read that variable further down, so they cannot disagree about which form of the code is used. Cleaning separately at each use would work too, but it leaves room for a later change to touch only one of them, and the server would then receive a sign that does not match the posted code. The comment above the sign should say that it is the cleaned code that is covered, since that is now the important detail.

The other candidate is to clean the text where the request to redeem is raised. The one call I know of passes the first argument of a notification straight into ExchangeCode, so the rule would have to live in that proxy or in the input panel behind it. This class is what knows that the string is a card code and how it is sent, so the rule belongs here, and any other entry point gets it for free. The signature stays as it is, so that call keeps compiling unchanged.

A plain Trim would be the smallest option, but it only covers the ends. A code split by a line wrap, or typed in groups with spaces, would still fail, and full-width characters would not be touched at all. So I walk over the characters: whitespace is dropped wherever it stands, characters in the Unicode Format category are dropped too, and everything from U+FF01 to U+FF5E is moved down by 0xFEE0, which lands exactly on "!" to "~". The ideographic space U+3000 lies outside that range, but char.IsWhiteSpace already recognises it. The Format category takes care of the zero-width joiners and the byte order mark, which IsWhiteSpace alone does not reliably catch.

I deliberately stop there. Letter case is kept, because the server may treat "ab12" and "AB12" as different codes and folding them would break codes that work now. Ordinary hyphens are kept for the same reason; a full-width hyphen simply becomes an ordinary one. Dropping inner blanks rests on the assumption that issued codes never contain a space, which is very probably so but is worth confirming with whoever generates them.

Cleaning also exposes the empty case. An input of three spaces is posted today as three spaces, and an empty string as an empty card_key. After cleaning both are empty, and there is nothing worth asking the server about. I show "Please enter a code" through MSG and return before the address is even chosen. A null argument takes the same path, because the cleaning step turns it into an empty string. Since this check comes first, a player with an empty box gets this message even when no server has been selected.

Nothing else in the exchange has to move. The field names, the order of the signed parts and the callback handed to HttpMgr.Post remain the same, so the server sees the same protocol with a tidier value in it. The only new dependencies are StringBuilder and UnicodeCategory, both from the standard library, which need two using lines.

Tests should pin down the cleaning through what is posted: "AB12" unchanged, "ab-12" unchanged including its case and hyphen, " AB 12\r\n" giving "AB12", "ＡＢ－１２" giving "AB-12", and "AB12" with U+200B or U+FEFF attached giving "AB12". The two ends of the full-width range deserve a case each, U+FF01 giving "!" and U+FF5E giving "~". For null, an empty string and a lone U+3000, a test should check that the message appears and that no request is made.

@@ -1,13 +1,16 @@
 /*
  * Redeems a code entered by the player: it posts the code, the selected server and the role id to
  * a card endpoint and shows the server's reply as a message. ExchangeCode builds and signs the
- * request, and OnCallBack runs after HttpMgr receives a successful response.
+ * request, and OnCallBack runs after HttpMgr receives a successful response. The code is cleaned of
+ * blanks and full-width characters first, and an empty one is answered without a request.
  */
 using LitJson;
 using PureMVC.Patterns;
 using Resource;
 using SDK;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 namespace Game.Brivotra
 {
@@ -18,6 +21,17 @@
         /// CARD.
         /// </summary>
         public const string strInnerCodeExchangeUrl = "http://192.168.30.220/mycs/API2/?s=game/card/send";
+        /// <summary>
+        /// Shown when nothing is left of the entered code after cleaning.
+        /// </summary>
+        const string strEmptyCodeTip = "Please enter a code";
+        /// <summary>
+        /// Full-width forms of the ASCII characters '!' to '~', as typed with a Chinese input
+        /// method. Each one lies nFullWidthOffset above its ASCII character.
+        /// </summary>
+        const char chFullWidthFirst = '\uFF01';
+        const char chFullWidthLast = '\uFF5E';
+        const int nFullWidthOffset = 0xFEE0;
         static CodeExchangeManager mInstance;
         public static CodeExchangeManager Instance
         {
@@ -31,8 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the code to the card endpoint. The code may be passed as the player typed or
+        /// pasted it.
+        /// </summary>
         public void ExchangeCode(string key)
         {
+            // Cleaned before anything else, so that the sign and card_key use the same text.
+            key = CleanCode(key);
+            if (key.Length == 0)
+            {
+                MSG.Instance.Show(strEmptyCodeTip);
+                return;
+            }
             string url = string.Empty;
             if (UpdateManager.isUseSDK)
             {
@@ -54,8 +79,8 @@
                 return;
             }
 
-            // The sign covers the code, the server sign, the current time and the card key, joined
-            // with no separators; player_id is posted but not signed.
+            // The sign covers the cleaned code, the server sign, the current time and the card key,
+            // joined with no separators; player_id is posted but not signed.
             string sign = Tools.GetMD5(string.Format("{0}{1}{2}{3}", key, sinfo.sSign, Tools.NowTime(), "YOUR_CARD_SIGN_KEY"));
             dic.Add("card_key", key);
             dic.Add("srv_id", sinfo.sSign);
@@ -63,6 +88,36 @@
             dic.Add("time", Tools.NowTime().ToString());
             dic.Add("sign", sign);
             HttpMgr.Post(url, dic, OnCallBack);
+        }
+
+        /// <summary>
+        /// Drops blanks and invisible characters and turns full-width characters into ASCII.
+        /// Letter case is kept. A null code gives an empty string.
+        /// </summary>
+        static string CleanCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                // Format covers zero-width characters and the byte order mark.
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                if (c >= chFullWidthFirst && c <= chFullWidthLast)
+                {
+                    sb.Append((char)(c - nFullWidthOffset));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         void OnCallBack(string text)
